When an exhibitor or advertisement download succeeds but its body cannot be read, the temporary zip file saved for it is never deleted. A damaged archive, an archive with no entries or malformed JSON each leave a randomly named file behind, and every further attempt adds another, so storage on the device slowly fills with files nothing will ever reuse. The temporary file should be gone after every fetch, whether it worked or not. Callers should still receive the original error from a failed read, not one caused by the cleanup, and successful fetches should return what they return today.

Both fetch methods treat a successful response the same way. They pick a name with Path.GetRandomFileName, store the body under it through the file repository, reopen the file as a zip archive, read the first entry to the end, deserialize the text, and only then call DeleteFile. The deletion is an ordinary statement after the using blocks, so it runs only when everything before it has finished without an exception.

Several of those steps can fail on input the client does not control. The ZipArchive constructor in read mode rejects a body that is not a zip archive, Entries[0] throws on an archive without entries, and DeserializeObject presumably throws on text that is not the expected JSON. In each case the using blocks close their streams properly, but control leaves the method before DeleteFile is reached. The stored file stays where it is.

What makes this worse than a single stray file is the random name. A fixed name would at least be overwritten by the next attempt, whereas here each attempt writes to a fresh name and the old one is lost with the local variable. If the server keeps sending a body that cannot be read, every retry leaves one more copy, and nothing in these methods could find them again.

Take a successful reply whose body is a valid but empty zip archive. Today the file is stored under some name, the archive opens with an Entries count of 0, Entries[0] throws ArgumentOutOfRangeException, and the file remains. With the new code the same ArgumentOutOfRangeException reaches the caller, but the file is deleted on the way out.

Now take an archive whose first entry holds the text [{ and nothing more. Today the text is read, DeserializeObject most likely throws from inside the using block, and the file remains. With the new code the text is read into a string first, the file is deleted, and only then is the string deserialized, so the codec raises the same error with no file left on disk. For an entry holding [] both versions hand [] to the codec and delete the file once.

The smallest repair would be a try and finally around each of the two blocks. I decide against it for two reasons. The first is that the two blocks are copies of each other apart from the element type and the spelling of a local variable, and cleanup with a failure path is just the sort of logic that drifts when it is kept twice. One private method, ReadZippedJsonAsync, can own the temporary file from its name to its deletion.

The second reason is what a finally block does when the cleanup itself fails. If storing the body fails before any file exists, DeleteFile may complain about a missing file, depending on how the repository is written, and I have not checked that. An exception thrown from finally replaces the one already in flight, so the caller would be told about a missing temporary file instead of the real cause. That would be a step back from today, where the original error always gets through.

So I use a catch that attempts the deletion, swallows any failure of that attempt, and rethrows with a bare throw. The bare form keeps the original exception object and its stack trace. On the normal path DeleteFile is still called outside any catch, so if it fails after a good read the exception surfaces as it does now. I do not want to hide that case, because changing it is a separate decision that nobody needs here.

The helper returns the JSON text rather than the deserialized collection. A generic helper that called the codec would work only if DeserializeObject puts no constraint on its type parameter, which I would have to check. Returning a string avoids the question and has a benefit of its own: the file is no longer needed once the text is in memory, so deserialization moves entirely outside the file's lifetime. Each public method keeps its own DeserializeObject call with the same type argument as before.

The try has to start before StoreFileAsync, not after it. A store that breaks off halfway, for instance because the disk is full, can leave a partial file, and that is the moment when leftover files hurt most. Reading the response stream from the content stays in the two public methods, ahead of the helper, because at that point no file name has been chosen and there is nothing to clean up.

Order matters inside the helper as well. The using blocks sit within the try, so their streams are disposed before the catch body runs, and DeleteFile never meets a handle that this method still holds. On the normal path the deletion likewise comes after the using blocks have closed. If the repository itself still holds the file open after a failed store, the deletion may fail, and then the original error is still the one reported.

For callers nothing changes in shape. The dependency container binds both provider interfaces to this class, and since the helper is private and needs only the file repository that the methods already use, the bindings and the public signatures are unaffected. The collections come from the same codec call on the same text, and exceptions from a bad body keep their types. The only difference outside the class is that the temporary file is gone after a failure.

The comments need to follow the code. The remark that only the first entry is read, and that an empty archive throws ArgumentOutOfRangeException, stays true and belongs beside the line it describes, so it moves into the helper. The overview at the top of the file says the body is saved to a temporary file and read from there, and it should now also state that the file does not outlive the read.

Tests should use a fake file repository that records stored and deleted names. For both public methods I would feed an empty archive, a body that is not a zip, and an archive with broken JSON, and assert that the expected exception arrives and that the stored name has been deleted. Two more cases are worth pinning down: a DeleteFile that throws during a failed read must not replace the original exception, and a good archive must still yield its items with exactly one deletion.

@@ -4,8 +4,9 @@
  * cache sync log and builds an authenticated GET to an event-specific sync URL. It adds an
  * X-If-Modified-Since header when an earlier sync exists. A 304 reply throws a sync-not-needed
  * exception, and any other failure status returns an empty array. A successful body is saved to a
- * temporary file, opened as a zip archive, and its first entry is deserialized from JSON. The Mark
- * methods append to the sync log, which sets the header for the next request.
+ * temporary file, opened as a zip archive, and its first entry is deserialized from JSON. The
+ * temporary file is deleted whether or not the body can be read. The Mark methods append to the
+ * sync log, which sets the header for the next request.
  */
 using System;
 using System.IO;
@@ -107,30 +108,11 @@
                 return new Advertisement[] { };
             }
 
-            // The body is first written to a randomly named file through the file repository and
-            // then reopened to be read as a zip archive.
-            string zipFileName = Path.GetRandomFileName();
+            // The body is a zip archive whose first entry holds the whole JSON array.
             var responseContentStream = await httpResponse.Content.ReadAsStreamAsync();
-            await this.fileRepository.StoreFileAsync(responseContentStream, zipFileName);
-
-            IEnumerable<Advertisement> advertisements;
-
-            // Only the first archive entry is read and must hold the whole JSON array. An archive
-            // with no entries makes Entries[0] throw ArgumentOutOfRangeException.
-            using (var zipFileStream = this.fileRepository.GetReadableFileStream(zipFileName))
-            using (var archive = new ZipArchive(zipFileStream, ZipArchiveMode.Read))
-            using (var zipEntryStream = archive.Entries[0].Open())
-            using (var zipEntryStreamReader = new StreamReader(zipEntryStream))
-            {
-                string jsonString = await zipEntryStreamReader.ReadToEndAsync();
-
-                advertisements = this.jsonCodec.DeserializeObject<IEnumerable<Advertisement>>(jsonString);
-            }
-
-            // The temporary zip is deleted after the using blocks have closed its streams.
-            this.fileRepository.DeleteFile(zipFileName);
-
-            return advertisements;
+            string jsonString = await this.ReadZippedJsonAsync(responseContentStream);
+
+            return this.jsonCodec.DeserializeObject<IEnumerable<Advertisement>>(jsonString);
         }
 
         public async Task<IEnumerable<Exhibitor>> GetRemoteExhibitorsAsync(long eventId)
@@ -162,25 +144,11 @@
                 return new Exhibitor[] { };
             }
 
-            string zipFilename = Path.GetRandomFileName();
+            // The body has the same zipped JSON form as on the advertisements path.
             var responseContentStream = await httpResponse.Content.ReadAsStreamAsync();
-            await this.fileRepository.StoreFileAsync(responseContentStream, zipFilename);
-
-            IEnumerable<Exhibitor> exhibitors;
-
-            using (var zipFileStream = this.fileRepository.GetReadableFileStream(zipFilename))
-            using (var archive = new ZipArchive(zipFileStream, ZipArchiveMode.Read))
-            using (var zipEntryStream = archive.Entries[0].Open())
-            using (var zipEntryStreamReader = new StreamReader(zipEntryStream))
-            {
-                string jsonString = await zipEntryStreamReader.ReadToEndAsync();
-
-                exhibitors = this.jsonCodec.DeserializeObject<IEnumerable<Exhibitor>>(jsonString);
-            }
-
-            this.fileRepository.DeleteFile(zipFilename);
-
-            return exhibitors;
+            string jsonString = await this.ReadZippedJsonAsync(responseContentStream);
+
+            return this.jsonCodec.DeserializeObject<IEnumerable<Exhibitor>>(jsonString);
         }
 
         /// <summary>
@@ -199,5 +167,51 @@
         {
             return this.cacheSyncLog.SignalExhibitorsSyncSuccess(eventId);
         }
+
+        /// <summary>
+        /// Stores a zipped response body in a randomly named temporary file and returns the text of
+        /// its first archive entry. The temporary file is deleted on failure as well as on success.
+        /// </summary>
+        private async Task<string> ReadZippedJsonAsync(Stream responseContentStream)
+        {
+            string zipFileName = Path.GetRandomFileName();
+            string jsonString;
+
+            // Storing is inside the try block because a store that breaks off can leave a partial
+            // file.
+            try
+            {
+                await this.fileRepository.StoreFileAsync(responseContentStream, zipFileName);
+
+                // Only the first archive entry is read and must hold the whole JSON array. An
+                // archive with no entries makes Entries[0] throw ArgumentOutOfRangeException.
+                using (var zipFileStream = this.fileRepository.GetReadableFileStream(zipFileName))
+                using (var archive = new ZipArchive(zipFileStream, ZipArchiveMode.Read))
+                using (var zipEntryStream = archive.Entries[0].Open())
+                using (var zipEntryStreamReader = new StreamReader(zipEntryStream))
+                {
+                    jsonString = await zipEntryStreamReader.ReadToEndAsync();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    this.fileRepository.DeleteFile(zipFileName);
+                }
+                catch (Exception)
+                {
+                    // The file may not exist if storing failed. The original exception says more
+                    // than a failed cleanup, so that one is rethrown below.
+                }
+
+                throw;
+            }
+
+            // The temporary zip is deleted after the using blocks have closed its streams.
+            this.fileRepository.DeleteFile(zipFileName);
+
+            return jsonString;
+        }
     }
 }
